When the resource panel looks up a UI element that does not exist, it fails badly or says too little. A scale without a balance widget throws in the middle of a modifier refresh, so later scales are not updated and the shared gem-total flag stays set. Closing a resource class that has no container throws, while opening one does nothing and gives no hint. The two errors logged for incoming amounts are cryptic. A missing element should cost only its own update, and each error should say what was missing and what was skipped. Scales outside the active expansions should be skipped silently.

The most serious weakness is in RefreshScaleModifiers. For each entry in GameplayScales it calls GetUIScaleBalance and dereferences the result at once, first for poolModDefenseUI and then for poolModAttackUI. If the lookup gives null, the method stops with a NullReferenceException. The remaining scales keep their old numbers, and RefreshThreatValues, which comes after the loop, never runs.

The damage goes beyond that method. RefreshModifiers sets UIScaleBalance.SHARED_REFRESH_GEM_TOTALS to true at its start and sets it to false only in its last statement. Any exception in between leaves this static flag set after the pass has ended. Other code that reads the flag probably then behaves as if a shared refresh were still running, which is hard to trace back to a missing widget.

Take three gameplay scales where the second one has no widget. Today the first scale gets both values, the second throws, the third gets nothing, the threat values are not refreshed and the flag stays true. With the new code the first and third scales get their values and RefreshThreatValues runs. The second produces one error that names the scale, provided it matches the active expansions. The flag is false again when RefreshModifiers returns.

The expansion check needs care. A scale whose MatchesExpansions is false may legitimately have no widget, and reporting it as an error on every refresh would bury real faults. So I log only when the scale matches, and I skip it in both cases. I do not skip non-matching scales that do have a widget, because they receive their values today and nothing calls for changing that.

The scales GUI itself can also be missing, and then there is no widget to look up and nothing to call RefreshThreatValues on. I check it once before the loop, report it and return. Checking inside the loop would print the same message for each scale and would still need a separate guard for the call after the loop.

For the flag I use try/finally and not a catch. The guard in RefreshScaleModifiers deals with the failure I can name, but other steps of the pass could still throw, and I do not want to hide those. With finally, the exception still reaches the caller with its stack trace, and only the static state is repaired. I move the body into a private RefreshModifiersPass, so the public method shows the lifetime of the flag at a glance and the body does not need another level of nesting. The public signature of RefreshModifiers stays as it is.

HandleCloseResourceClass has a smaller version of the same problem. It indexes classPoolGUIs directly, so a trait without a container ends in a KeyNotFoundException that may not say which class was meant. ResourceClassPoolGUI passes the trait it was initialised with, so this normally succeeds, but a mismatch should not escape from a click handler as an exception. TryGetValue with an error that contains the trait is enough. I leave the assignment of areResourceUIsOpen first, as it is now, so that flag changes at the same point as before.

HandleOpenResourceClassCO fails in the opposite way. It enlarges every container whose ClassTrait matches, and if none matches it finishes without a word. For a trait with no container, opening is silent today while closing throws. Afterwards both log an error that names the trait, and neither throws for it. I keep the loop instead of switching to a dictionary lookup, because it compares the trait of each container and I have no reason to change which containers it enlarges. A local found variable is all it needs.

The two messages in UpdateContainer are already on the right path, since both log and return, but they help little. "NUll ui scale for gem" has a typo and does not say what the player loses, so the new text states that the amount in resAmount is not shown. "Skipping update of null P for type" mentions a P that means nothing to someone reading the log. The new text says that the pool entry is missing and gives the size of the skipped change.

The second message also prints CountsAsPoolResource. Only types with that property get an entry, so the value separates two different mistakes. If a change of 5 arrives for a type that does not count as a pool resource, the message now ends with "skipping its change of 5 (CountsAsPoolResource: False)", and the caller is what needs fixing. If it ends with True, the entry should exist and its creation is the place to look. Today both cases print the same sentence with only the type in it.

One cost remains: a missing widget for an active scale is reported on every pass and not just once. I accept this, because it replaces an exception in the same place, and remembering which scales were already reported would add state for a fault that should be fixed in the setup. I am also assuming that GetUIScaleBalance returns null for an unknown scale and does not throw by itself. That still has to be checked, although try/finally would clear the flag in either case.

A test should use several scales with a missing widget in the middle, and assert that the later scale still gets both values and that SHARED_REFRESH_GEM_TOTALS is false afterwards. It should repeat this with a non-matching scale and expect no error. A second test should make a step inside the pass throw, and expect both the exception and a cleared flag. Finally, opening and closing an unknown class should each log one error without throwing, while a known class still enlarges and shrinks without any message.

@@ -400,7 +400,8 @@
             var scaleUi = Game.I.scalesHandlerGUI.GetUIScaleBalanceForGem(type);
             if (scaleUi == null)
             {
-                Debug.LogError("NUll ui scale for gem "+type.name);
+                Debug.LogError("No scale balance UI for gem " + type.name +
+                               "; its current amount of " + resAmount + " is not shown");
                 return;
             }
             if (Game.I.scalesHandlerGUI.GetScaleDeltaForGem(type).Lowering)
@@ -420,7 +421,11 @@
 
         if (popUp == null)
         {
-            Debug.LogError("Skipping update of null P for type " + type);
+            // Only types that count as pool resources get an entry, so the property tells a type
+            // that was sent here by mistake from an entry that should exist but does not.
+            Debug.LogError("No resource pool entry for type " + type +
+                           "; skipping its change of " + value +
+                           " (CountsAsPoolResource: " + type.CountsAsPoolResource + ")");
             return;
         }
 
@@ -605,6 +610,23 @@
     public void RefreshModifiers(HashSet<ResourceType> typesToRefresh)
     {
         UIScaleBalance.SHARED_REFRESH_GEM_TOTALS = true;
+        try
+        {
+            RefreshModifiersPass(typesToRefresh);
+        }
+        finally
+        {
+            // The flag is static, so it must not stay set when the pass throws.
+            UIScaleBalance.SHARED_REFRESH_GEM_TOTALS = false;
+        }
+    }
+
+    /// <summary>
+    /// The body of RefreshModifiers, including RefreshScaleModifiers. Call it only through
+    /// RefreshModifiers, which owns the shared gem-total flag.
+    /// </summary>
+    void RefreshModifiersPass(HashSet<ResourceType> typesToRefresh)
+    {
         ScalesHandler.GetTotGemValue_cache.Clear();
         if (DConfig.I.uiRefreshVerbose)
         {
@@ -639,25 +661,43 @@
         }
 
         Game.I.resourcesPoolGui.RefreshShownKnownPopUps(true);
-        UIScaleBalance.SHARED_REFRESH_GEM_TOTALS = false;
     }
 
     /// <summary>
     /// The lower gem's next-turn gain goes to the defense widget and the rise gem's gain to the
-    /// attack widget.
+    /// attack widget. A scale without a balance UI is skipped, so the other scales and the threat
+    /// values are still refreshed.
     /// </summary>
     public void RefreshScaleModifiers()
     {
+        var scalesGui = Game.I.scalesHandlerGUI;
+        if (scalesGui == null)
+        {
+            Debug.LogError("No scales GUI; skipping the next-turn gains and threat values of all scales");
+            return;
+        }
+
         for (int i = 0; i < Game.I.scalesHandler.GameplayScales.Count; i++)
         {
             ScaleDefinition sd = Game.I.scalesHandler.GameplayScales[i];
+            UIScaleBalance ui = scalesGui.GetUIScaleBalance(sd);
+            if (ui == null)
+            {
+                // A scale outside the active expansions may have no UI, which is not an error.
+                if (sd.MatchesExpansions)
+                {
+                    Debug.LogError("No scale balance UI for scale " + sd + "; skipping its next-turn gains");
+                }
+                continue;
+            }
+
             float mDef = resourcesHandler.GetNextTurnGain(sd.lowerGem);
-            Game.I.scalesHandlerGUI.GetUIScaleBalance(sd).poolModDefenseUI.SetValue(mDef);
+            ui.poolModDefenseUI.SetValue(mDef);
             float mAtt = resourcesHandler.GetNextTurnGain(sd.riseGem);
-            Game.I.scalesHandlerGUI.GetUIScaleBalance(sd).poolModAttackUI.SetValue(mAtt);
-        }
-
-        Game.I.scalesHandlerGUI.RefreshThreatValues(false, false);
+            ui.poolModAttackUI.SetValue(mAtt);
+        }
+
+        scalesGui.RefreshThreatValues(false, false);
     }
 
     /// <summary>
@@ -808,24 +848,37 @@
             areResourceUIsOpen = true;
         }
 
+        var found = false;
         foreach (var cPool in classPoolGUIs.Values)
         {
             if (cPool.ClassTrait == classTrait)
             {
                 cPool.Enlarge(true);
-            }
+                found = true;
+            }
+        }
+
+        if (!found)
+        {
+            Debug.LogError("Cannot open resource class " + classTrait + ": it has no container in the pool");
         }
         yield break;
     }
 
     /// <summary>
-    /// Uses the dictionary indexer, so a class trait with no container throws instead of being
-    /// ignored.
+    /// A class trait with no container is reported as an error and otherwise ignored, as it is
+    /// when opening.
     /// </summary>
     public void HandleCloseResourceClass(ResourceTrait classTrait)
     {
         areResourceUIsOpen = false;
-        classPoolGUIs[classTrait].Enlarge(false);
+        if (!classPoolGUIs.TryGetValue(classTrait, out var classPool))
+        {
+            Debug.LogError("Cannot close resource class " + classTrait + ": it has no container in the pool");
+            return;
+        }
+
+        classPool.Enlarge(false);
     }
 
 
